DefaultProperty hands out the size limits for doors, windows, stairs and steps as bare numbers, with -1 standing for a limit that config does not supply. Every caller has to know that and add its own rounding slack. A missing maximum is the worst case: compared directly, it makes every width look too large.

Callers should be able to ask DefaultProperty whether a door or window width, a linear, spiral, U-style or L-style stair size, or a step width is acceptable. A missing limit should not restrict anything. The existing limit properties must keep returning what they return today.

The float settings here are plain numbers with a sentinel. The comment on MIN_SPIRAL_WIDTH says it outright: the property returns -1 when config lacks the value, and comparisons against it have to allow for that. So the class knows about the trap and passes it on to whoever reads the number. I want the class that defines the sentinel to be the one that interprets it as well.

The trap is not symmetrical. A missing minimum is fairly harmless in a direct comparison, because any real width is at least -1, so nothing is refused. A missing maximum does the opposite: any real width is greater than -1, so everything is refused. One absent config entry therefore either disables a check or blocks all input, with only a logged error to show for it, depending on which side of the range it belongs to.

The window and door code shows this concretely. It takes MIN_WINDOOR_WIDTH minus 0.001f as its lower bound and tests a distance against MAX_WINDOOR_WIDTH plus 0.001f. Suppose the maximum is missing and the user drags to a width of 1.2. The test becomes 1.2 greater than -0.999, which is true, so the width counts as too large, as does every other one. With the new question, the maximum arrives as -1, is recognised as missing, and 1.2 passes as long as the minimum also accepts it.

Those same callers tell me what slack to use. They already allow 0.001 on each side, so I keep that figure in one private constant rather than pick a new one. Say the configured range is 0.8 to 3. A width of 0.7995 is accepted, because the lower edge with slack is 0.799, and 0.79 is refused. At the other end 3.0005 is accepted and 3.01 is refused. A caller that moves over to the new check should thus see the same decisions on ordinary configured values.

I considered changing what the properties return when a limit is missing, for example a huge number for the maximum. That would make direct comparisons work without any new method, but it changes a result that callers can observe today, and any code that tests for a negative value would silently stop noticing. The properties stay exactly as they are, and the new methods sit on top of them.

I also considered a single general method that takes a kind of stair and two numbers. It would need an enumeration for the shapes, and the rest of the program probably has its own notion of stair types that I would be duplicating. The limits here are already grouped by shape through their names, so one method per shape, placed right after the pair it reads, follows the existing layout and leaves nothing to map. The shared arithmetic lives in two small private helpers, one for a lower limit and one for an upper limit, so the sentinel rule is written once for each direction.

The helpers treat any negative limit as missing, not just -1 exactly. That matches how the cache marker works, where a value below zero is never accepted as a settled one. It also means a limit that config really sets to a negative number places no restriction, which is sensible for a length or a width. A configured 0 is a genuine limit: as a minimum it accepts anything from -0.001 upwards, and as a maximum it accepts nothing wider than 0.001.

For the stair shapes, both dimensions have to reach their own minimum, and each limit is judged separately. If MIN_SPIRAL_LENGTH is 1.5 and MIN_SPIRAL_WIDTH is missing, a size of 2 by 0.3 is accepted because only the length is constrained, while 1 by 5 is refused on length alone. Today a caller comparing directly would reach the same answers, but only because -1 happens to be small; the new form says so on purpose. There are no upper limits in these pairs, so I invent none, and only the door and window check looks at both ends.

Some consequences are worth being clear about. With the length tested first, a refusal on length means the width property is not read in that call, which is harmless because nothing depends on it having been read. A missing limit is still fetched through its property, so whatever that property does on a failed read keeps happening; I am not trying to silence that. If config sets a maximum well below the minimum, the door and window check refuses everything, which I think is the honest answer to a contradictory range. And if both limits are missing, every width is accepted, including zero or less, so a caller that needs a positive width has to ask for that itself.

The comment on MIN_SPIRAL_WIDTH deserves a small touch. Its warning about -1 stays true for anyone who compares directly, but it should now point to the method that already handles it, since that is where a reader learns about the problem. The new methods are additive. The class is partial, so it still has to be checked that no other part uses the same member names, though I consider a clash unlikely.

Moving the existing callers over is a separate step. Their current comparisons keep compiling and behaving as they do, and the door and window code in particular probably uses its lower bound for more than a yes or no answer. Offering the question first lets each caller switch when it suits.

A test should pin down the door and window check at four points: just inside and just outside each edge of a configured range, such as 0.7995 and 0.79, 3.0005 and 3.01. It should then repeat an ordinary width with the maximum absent and expect acceptance, since that is the case that goes wrong today. For each stair shape, one size that fails only on length and one that fails only on width are enough to show that both limits are consulted and that neither method reads another shape's numbers. The step check needs one width on either side of its minimum.

@@ -501,6 +501,40 @@
         }
 
         /// <summary>
+        /// Slack on every limit check, so that float rounding does not reject a size that sits
+        /// exactly on its limit.
+        /// </summary>
+        const float LIMIT_TOLERANCE = 0.001f;
+
+        /// <summary>
+        /// True when fValue reaches fMin. A negative fMin means config supplies no such limit, so
+        /// nothing is too small.
+        /// </summary>
+        static bool ReachesMinLimit(float fValue, float fMin)
+        {
+            return fMin < 0.0f || fValue >= fMin - LIMIT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True when fValue does not exceed fMax. A negative fMax means config supplies no such
+        /// limit, so nothing is too large.
+        /// </summary>
+        static bool StaysWithinMaxLimit(float fValue, float fMax)
+        {
+            return fMax < 0.0f || fValue <= fMax + LIMIT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Tells whether a door or window may have this width. A missing limit leaves its side of
+        /// the range open.
+        /// </summary>
+        public static bool IsWinDoorWidthAllowed(float fWidth)
+        {
+            return ReachesMinLimit(fWidth, MIN_WINDOOR_WIDTH)
+                && StaysWithinMaxLimit(fWidth, MAX_WINDOOR_WIDTH);
+        }
+
+        /// <summary>
         /// MIN_RAIL_WIDTH is read the same way. On failure it returns -1 and logs an error on each
         /// access until a read succeeds.
         /// </summary>
@@ -615,6 +649,15 @@
         }
 
         /// <summary>
+        /// Tells whether a linear stair of this size reaches both of its minimums.
+        /// </summary>
+        public static bool IsLinearSizeAllowed(float fLength, float fWidth)
+        {
+            return ReachesMinLimit(fLength, MIN_LINEAR_LENGTH)
+                && ReachesMinLimit(fWidth, MIN_LINEAR_WIDTH);
+        }
+
+        /// <summary>
         /// MIN_SPIRAL_LENGTH uses the same read, log and reset steps as the other float getters.
         /// </summary>
         static float s_fMin_Spiral_Length = -1.0f;
@@ -634,7 +677,7 @@
 
         /// <summary>
         /// MIN_SPIRAL_WIDTH. It returns -1 when config lacks the value, so comparisons against it
-        /// must allow for that.
+        /// must allow for that, as IsSpiralSizeAllowed does.
         /// </summary>
         static float s_fMin_Spiral_Width = -1.0f;
         public static float MIN_SPIRAL_WIDTH
@@ -652,6 +695,15 @@
         }
 
         /// <summary>
+        /// Tells whether a spiral stair of this size reaches both of its minimums.
+        /// </summary>
+        public static bool IsSpiralSizeAllowed(float fLength, float fWidth)
+        {
+            return ReachesMinLimit(fLength, MIN_SPIRAL_LENGTH)
+                && ReachesMinLimit(fWidth, MIN_SPIRAL_WIDTH);
+        }
+
+        /// <summary>
         /// MIN_USTYLE_LENGTH, read under its own key and cached once it is non-negative.
         /// </summary>
         static float s_fMin_UStyle_Length = -1.0f;
@@ -689,6 +741,15 @@
         }
 
         /// <summary>
+        /// Tells whether a U-style stair of this size reaches both of its minimums.
+        /// </summary>
+        public static bool IsUStyleSizeAllowed(float fLength, float fWidth)
+        {
+            return ReachesMinLimit(fLength, MIN_USTYLE_LENGTH)
+                && ReachesMinLimit(fWidth, MIN_USTYLE_WIDTH);
+        }
+
+        /// <summary>
         /// MIN_LSTYLE_LENGTH is paired with MIN_LSTYLE_WIDTH below, and the two are cached
         /// independently.
         /// </summary>
@@ -726,6 +787,15 @@
         }
 
         /// <summary>
+        /// Tells whether an L-style stair of this size reaches both of its minimums.
+        /// </summary>
+        public static bool IsLStyleSizeAllowed(float fLength, float fWidth)
+        {
+            return ReachesMinLimit(fLength, MIN_LSTYLE_LENGTH)
+                && ReachesMinLimit(fWidth, MIN_LSTYLE_WIDTH);
+        }
+
+        /// <summary>
         /// Last float setting. It uses the same read, log and reset steps as the others.
         /// </summary>
         static float s_fMin_Step_Width = -1.0f;
@@ -741,6 +811,14 @@
                 }
                 return s_fMin_Step_Width;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single step of this width reaches its minimum.
+        /// </summary>
+        public static bool IsStepWidthAllowed(float fWidth)
+        {
+            return ReachesMinLimit(fWidth, MIN_STEP_WIDTH);
         }
 
         /// <summary>
